The podium scene has only two ground lights at the far left and right of the stage. Nothing lights the three steps where the gold, silver and bronze racers stand, so the top finishers look no different from the rest of the scene. Each of the three steps should get a hanging spotlight with a beam falling onto it. The spotlights should line up with the steps even if the step positions change later. They should also switch on and off together with the existing podium lights. The no-star spot and the bonus spots should stay unlit.

BuildPodium lays out the podium in two separate groups. The first is a table of spriteless marker objects, written inline inside a foreach over `new[] { ... }`. It holds the three racer steps: gold at (0, -400), silver at (-300, -450) and bronze at (300, -490). It also holds the no-star spot, the bonus podium and bonus racer markers, and the mini stars. The second group comes later, under a `LightingDevices` object. It holds two `lightingdevice_ground` sprites at x -600 and 600, y 0, and each carries the `tagPodiumLight` tag. The steps are where the winners stand, yet no light in the scene relates to them. Neither ground light's position comes from the marker data.

The obvious way to add spotlights is to write three more sprite objects with literal coordinates next to the ground lights. I don't want that. The step positions already live in the marker table, and copying 0, -300 and 300 into a second place means the lights drift away from their steps the first time someone nudges a marker. The marker table is an anonymous array expression consumed directly by the foreach, so nothing later in the method can read it. I'll pull it out into a local, `markers`, typed as `(string name, float x, float y)[]`. The same tuple shape the foreach already deconstructs keeps the element syntax unchanged. The existing foreach then iterates `markers` and builds exactly the same objects in the same order. The only visible difference there is that the array has a name.

With the table in hand, the spotlights come from a second pass over `markers` after the ground lights. I keep only the entries whose name starts with `racerMarker_`, excluding `racerMarker_NoStarGoodGuys`. That leaves exactly gold, silver and bronze. The bonus racer markers start with `bonusRacerMarker_`, so they are already excluded by the prefix check. The bonus spots get no spotlight on purpose. Judging by the popups and prefabs, the bonus podiums only appear on some results, and a spotlight shining onto an empty spot would look wrong. The Podium component probably decides when bonus podiums show, and I'm not touching that logic from here.

I considered filtering by an explicit list of three names instead of the prefix. The prefix check with one exclusion reads the intent from the table's own naming, and it needs no extra array. Either would work, and the exclusion keeps the result exactly three.

Each spotlight is a `lightingdevice_spot` sprite parented under `lights`, like the ground lights. It is named `Spotlight_` plus the part of the marker name after `racerMarker_`, so the objects come out as Spotlight_Gold, Spotlight_Silver and Spotlight_Bronze. It sits at the step's x and at the step's y plus a local constant, `spotlightHeight`, of 700. The ground lights are placed with the same parent and plain x, y values. So the spotlight coordinates are in the same space as theirs, assuming, as the ground lights do, that `LightingDevices` sits at the origin. Under each spotlight hangs a `lightingdevice_beam` child at local (0, -spotlightHeight / 2), that is (0, -350). That puts the beam halfway between the lamp and the step it lights.

Concretely, gold's marker is at (0, -400), so its spotlight lands at (0, 300) and its beam centre at (0, -50) in world terms. Silver's marker at (-300, -450) gives a spotlight at (-300, 250). Bronze's marker at (300, -490) gives a spotlight at (300, 210). Today the same scene has just the two ground lights at (-600, 0) and (600, 0) under `LightingDevices`, and nothing above the steps. The StarCounter banner sits at y 900, so the spotlights around y 210 to 300 don't collide with it.

Tagging matters most. Whatever dims and raises the podium lights probably finds them through `tagPodiumLight`, since the ground lights are tagged and nothing else identifies them. Giving the spotlights the same tag means they follow the existing behaviour without any change to the scripts. I also tag the beam. If the light handling deactivates tagged objects, the beam goes with its parent anyway, and tagging it changes nothing. If the handling toggles renderers instead, an untagged beam would stay visible while its lamp goes dark, and tagging the beam prevents that. A new tag would be riskier, because Unity throws when an object is given a tag that isn't defined in the project. Reusing the existing tag avoids that entirely.

One side effect needs checking. If the light script counts tagged objects or assumes there are exactly two, it now sees eight: two ground lights, plus three spotlights and three beams. I expect it simply iterates whatever it finds. That assumption is worth confirming when the scene is first run.

Scoping is straightforward. The spotlight loop deconstructs into `name`, `x` and `y` again. Those are scoped to the foreach, just like the earlier marker loop's variables and the ground-light loop's `x`, so nothing clashes. The `Popup` local function declares its own `name` parameter and doesn't capture `markers`. The constant is local to BuildPodium, so nothing leaks into the partial `Scenes` class that the other scene files share. `RegisterPodium`, the registered scene name and the prefab list stay as they are. The startup path that calls `Scenes.RegisterAll()` and then `RegisterPodium()` therefore sees no difference beyond the richer scene.

The header comment lists what the scene contains, and I'll extend its lighting entry to mention the spotlights. I'll also extend the marker comment to say that the table is kept for the spotlights. The comment on the ground lights still describes them correctly and stays.

A test, or a quick check in a built scene, should pin down a few things. `LightingDevices` should have five direct children: two `LightingDevice` and three `Spotlight_*`. Each spotlight's x should equal its step marker's x, and its y should be the marker's y plus 700. Every spotlight and beam should carry `tagPodiumLight`. No spotlight should exist for `racerMarker_NoStarGoodGuys` or any bonus marker. A second check could move one step marker in the table and confirm that its spotlight follows.

@@ -1,6 +1,7 @@
 // scenePodium: the podium with its racer markers, bonus podium markers and mini stars, the star counter, the
-// level label, the buttons panel, the new-episode and bonus popups with their localizer, the lighting devices;
-// and the prefabs the podium instantiates (LastRacerPodium, CrashPodium, MiniStar, PositionTag).
+// level label, the buttons panel, the new-episode and bonus popups with their localizer, the lighting devices
+// (two ground lights and a hanging spotlight over each of the three steps); and the prefabs the podium
+// instantiates (LastRacerPodium, CrashPodium, MiniStar, PositionTag).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +38,9 @@
             Build.Sound(Build.SpriteObject("Podium", null, "podium", 0, -560).gameObject, "sfx_star_shot").gameObject.AddComponent<Podium>();
             // Spriteless marker objects at the root: gold stands highest at -400, silver to its
             // left and bronze to its right lower still, the no-star spot far left, and the bonus
-            // spots on the right from x 620 to 860.
-            foreach ((string name, float x, float y) in new[]
+            // spots on the right from x 620 to 860. The table is kept so the spotlights further
+            // down can be placed over the same steps.
+            (string name, float x, float y)[] markers =
             {
                 ("racerMarker_Gold", 0f, -400f), ("racerMarker_Silver", -300f, -450f), ("racerMarker_Bronze", 300f, -490f),
                 ("racerMarker_NoStarGoodGuys", -750f, -560f), ("bonusPodiumMarker_Single", 740f, -600f),
@@ -47,7 +49,8 @@
                 ("MiniStarGold1", -60f, -620f), ("MiniStarGold2", 0f, -620f), ("MiniStarGold3", 60f, -620f),
                 ("MiniStarSilver1", -330f, -640f), ("MiniStarSilver2", -270f, -640f), ("MiniStarBronze", 300f, -660f),
                 ("MiniStarLast", 620f, -680f), ("MiniStarCrash", 860f, -680f),
-            })
+            };
+            foreach ((string name, float x, float y) in markers)
             {
                 Build.SpriteObject(name, null, null, x, y);
             }
@@ -68,6 +71,23 @@
                 // Both ground lights, at x -600 and 600 under LightingDevices, carry the
                 // tagPodiumLight tag.
                 Build.SpriteObject("LightingDevice", lights, "lightingdevice_ground", x, 0).gameObject.tag = "tagPodiumLight";
+            }
+            // Hanging spotlights over the three steps, read from the marker table so each sits
+            // straight above its step, spotlightHeight higher. They and their beams share the
+            // ground lights' tag, so whatever switches the podium lights switches them as well.
+            // The no-star spot and the bonus spots get none: the bonus podiums only show up
+            // now and then.
+            const float spotlightHeight = 700f;
+            foreach ((string name, float x, float y) in markers)
+            {
+                if (!name.StartsWith("racerMarker_") || name == "racerMarker_NoStarGoodGuys")
+                {
+                    continue;
+                }
+                GameObject spotlight = Build.SpriteObject("Spotlight_" + name.Substring("racerMarker_".Length), lights, "lightingdevice_spot", x, y + spotlightHeight).gameObject;
+                spotlight.tag = "tagPodiumLight";
+                // The beam hangs from the lamp, halfway down to the step it lights.
+                Build.SpriteObject("Beam", spotlight, "lightingdevice_beam", 0, -spotlightHeight / 2).gameObject.tag = "tagPodiumLight";
             }
             localizer.LastRacerTag = Build.SpriteObject("LastRacerTag", null, null).gameObject;
             localizer.CrashingTag = Build.SpriteObject("CrashedRacerTag", null, null).gameObject;
